When a tab strip holds more tabs than fit, the panel offers no way to move through them with the mouse wheel, which is tedious in workbooks with many sheets. Add a ScrollOnMouseWheel option to C1TabPanel that can be set from a template. When it is on, each wheel event moves the strip by one tab, stopping at both ends. It must be off by default.

The panel already has everything scrolling needs in StartRank, the rank of the first header shown. Today, apart from the panel lowering it during arrange when an earlier header would fit, only its owner moves it: the tab control adds or subtracts one and compares StartRank plus VisibleItemsCount with Ranking.RankedCount. The panel itself does nothing with the wheel, so a notch over the headers leaves StartRank where it is. With ten tabs, none pinned, four of them showing and StartRank at 5, a notch down today leaves it at 5.

I want the wheel handled in the panel, because the wheel event bubbles up from the tab items and the state it changes lives here. An override of OnMouseWheel is enough and needs no subscription to manage. The switch is a public dependency property, like Orientation, so a template can set or bind it. It defaults to false, since some hosts probably rely on the wheel passing through the tab strip to something outside it.

Setting StartRank is not sufficient on its own. The setter stores the value in both rank fields and calls only InvalidateArrange. A tab that did not fit before has probably not been measured at the new position, so the handler also calls InvalidateMeasure. It then calls UpdateLayout, so that VisibleItemsCount is current before the next notch is judged, and raises OnVisibleItemsChanged. The tab control refreshes its scroll buttons from that event, and a scroll that shows the same number of tabs as before would probably not raise it during layout. The event may therefore fire twice for one notch, which should be harmless for a handler that only refreshes button state.

The limits are the important edge. Going back requires StartRank above 0. Going forward requires StartRank plus VisibleItemsCount to be below RankedCount, the same comparison the tab control makes. In the example above, a notch down gives 5 + 4 = 9, which is below 10, so StartRank becomes 6. If four tabs still show, the next notch compares 10 with 10 and nothing moves. I compare StartRank with its earlier value because the setter has a say too, and when it has not changed I leave the event unhandled so an outer scroller can take it. Only the sign of Delta matters, so a large delta still moves one tab; scaling by delta would make it easy to skip past a sheet name.

A test should pin down that with the option off StartRank stays put and the event remains unhandled. With it on, one event should move exactly one rank in each direction, mark the event handled and raise VisibleItemsChanged. At rank 0 going back, and with the last tab showing going forward, the rank should hold and the event should stay unhandled. A vertical strip deserves one case as well, although the handler never looks at Orientation.

@@ -138,6 +138,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether the mouse wheel scrolls the tab items. The default is false.
+        /// </summary>
+        public bool ScrollOnMouseWheel
+        {
+            get { return (bool)GetValue(ScrollOnMouseWheelProperty); }
+            set { SetValue(ScrollOnMouseWheelProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="C1TabPanel.ScrollOnMouseWheel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOnMouseWheelProperty =
+            DependencyProperty.Register("ScrollOnMouseWheel", typeof(bool), typeof(C1TabPanel), new PropertyMetadata(false));
+
+        /// <summary>
         /// Gets or sets the quantity of the tab tabs seen at a time.
         /// </summary>
         internal int VisibleItemsCount { get; set; }
@@ -195,6 +210,33 @@
                     InvalidateArrange();
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls the tab items by one when <see cref="C1TabPanel.ScrollOnMouseWheel"/> is set.
+        /// </summary>
+        /// <param name="e">The data of the mouse wheel event.</param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!ScrollOnMouseWheel || e.Handled)
+                return;
+
+            int oldRank = StartRank;
+            if (e.Delta > 0 && StartRank > 0)
+                StartRank--;
+            else if (e.Delta < 0 && StartRank + VisibleItemsCount < TabControl.Ranking.RankedCount)
+                StartRank++;
+
+            // nothing to scroll, leave the event for an outer scroller
+            if (StartRank == oldRank)
+                return;
+
+            // headers that come into view have to be measured before they are arranged
+            InvalidateMeasure();
+            UpdateLayout();
+            OnVisibleItemsChanged();
+            e.Handled = true;
         }
         #endregion
         #region Measure
